With synchronised motion, a waiting group always sits out the full start delay, even when everyone expected is already on board. Game code should be able to give a transporter contraption the number of waiting objects that is enough to set off early, with the delay still applying when that number is never reached. Contraptions given no number must behave as they do today.

The synchronised start depends on one thing today. While m_isSynchronisingMotion is set, each physics step takes fixedDeltaTime off m_synchronisedStartCountdownTimer, and StartSynchronisedMotion runs only once that timer is at or below zero. How many objects are waiting never enters into it. A lift meant for three riders, with a long delay to let stragglers arrive, therefore keeps all three standing there after the third has boarded.

I want a second reason to start, beside the timer and not replacing it. A group size on the contraption object, SynchronisedGroupSize, does this, with zero meaning that only the delay counts. It could arguably be an asset setting, but the number expected often depends on the running game, such as how many players are present, so a settable property on the object fits better and leaves the asset data alone. Shortening the timer each time an object enters would be another route, but it would mix the two reasons in one value, and an object that later vanishes could not be taken back out of it. Counting afresh at the moment of decision avoids that.

The count takes transporters whose IsWaitingOnSync is true, and also asks that their Object is still valid. An object destroyed between two steps may still have its transporter in the list when the check runs, and it should not help fill a group. Objects already moving from an earlier start should not count either, which IsWaitingOnSync probably guarantees; when exactly a transporter raises that flag still has to be checked. The size is a threshold and not a capacity: if five objects are waiting when the size is three, the group is full and the same start routine is called as when the delay runs out.

Take a delay of 5 seconds, a fixed step of 0.02 and a size of 3, with the third object waiting 1 second in. Under the present condition the timer stands near 4, so the group stays for about 4 more seconds. With the new condition the next step counts 3, finds 3 >= 3 and starts the motion. If one of the three has been destroyed, the count is 2 and the timer goes on deciding. With the size left at 0 the helper returns false at once, so the condition reduces to the timer comparison as it stands.

The class summary says that the start comes when the delay has passed, so it has to mention the earlier start too. GDContraptionSplineTransporterObject derives from this class and gets the property without any change of its own. Tests should pin down a size of zero waiting out the delay, a group starting on the step after it fills, a group one short still leaving when the delay ends, and a destroyed waiting object not being counted.

@@ -7,14 +7,20 @@
     /// A contraption that carries the objects coming into its trigger (those its asset's filter
     /// lets through), each with a transporter of its own that it steps each physics step until the
     /// object is released. With synchronised motion, the waiting objects all start moving when
-    /// the start delay after the first of them has passed, their ejections staggered by their
-    /// order of entry.
+    /// the start delay after the first of them has passed, or sooner once as many of them as
+    /// SynchronisedGroupSize are waiting, their ejections staggered by their order of entry.
     /// </summary>
     public class GDContraptionTransporterObject : GDContraptionObject, IGDModificationActor
     {
         private readonly List<GDTransporter> m_transporters = new List<GDTransporter>();
         private bool m_isSynchronisingMotion;
         private float m_synchronisedStartCountdownTimer;
+
+        /// <summary>
+        /// How many waiting objects are enough to begin the synchronised motion before the start
+        /// delay has passed. Zero or less leaves the start to the delay alone.
+        /// </summary>
+        public int SynchronisedGroupSize { get; set; }
 
         public GDContraptionTransporter GetTransporterAsset()
         {
@@ -56,13 +62,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether enough objects are waiting to begin the synchronised motion early. Objects
+        /// destroyed while waiting do not count.
+        /// </summary>
+        private bool IsSynchronisedGroupFull()
+        {
+            if (SynchronisedGroupSize <= 0)
+            {
+                return false;
+            }
+            int waiting = 0;
+            for (int i = 0; i < m_transporters.Count; ++i)
+            {
+                if (m_transporters[i].IsWaitingOnSync && m_transporters[i].Object.IsValid)
+                {
+                    ++waiting;
+                }
+            }
+            return waiting >= SynchronisedGroupSize;
+        }
+
         protected override void FixedUpdate()
         {
             base.FixedUpdate();
             if (m_isSynchronisingMotion)
             {
                 m_synchronisedStartCountdownTimer -= UnityEngine.Time.fixedDeltaTime;
-                if (m_synchronisedStartCountdownTimer <= 0.0f)
+                if (m_synchronisedStartCountdownTimer <= 0.0f || IsSynchronisedGroupFull())
                 {
                     StartSynchronisedMotion();
                 }
